Micro can only be looked up by the exact micro sign U+00B5. Text that uses the Greek small letter mu (U+03BC), which looks identical and is what many keyboards and copy-pasted datasheets produce, is not recognised. The plain ASCII "u" fallback is also not recognised, even though parts of the unit parsing already allow it. Values such as "4.7μF" or "4.7uF" therefore fail to resolve to micro. Lookups should accept both spellings for micro. Formatted output should keep using the micro sign.

Every lookup in SIPrefix compares against one spelling per prefix. The char overloads of IsPrefix and GetPrefix match only when ShortPrefix is a single character equal to the argument. The string overloads match ShortPrefix or LongPrefix exactly. For Micro that single short spelling is built from microChar, the U+00B5 micro sign, and the comment on microChar says outright that a character lookup matches Micro only for that code point. The Greek small letter mu, U+03BC, renders the same in almost every font, but it is a different char. Both IsPrefix and GetPrefix return false or null for it.

The ASCII "u" is the other common way to type micro. SIUnitBase already tests `SIPrefix.IsPrefix(c) || c == 'u'`, so that parser accepts "u" on its own. ComponentValueBase relies only on IsPrefix and GetPrefix on the current character, so it probably does not. Two parsers in the same library disagree about what counts as micro. Putting the knowledge in SIPrefix means every caller of the lookups gets it, not just the one that remembered to special-case it.

I want the alternatives to stay lookup-only. ShortPrefix is what the ToString paths append when formatting, and those outputs must keep printing the micro sign. So I won't change ShortPrefix for Micro. Instead each prefix gets a private list of alternative short spellings, empty for every prefix except Micro. The lookups consult that list in addition to ShortPrefix. LongPrefix, InvScale and LogInterval are untouched.

I considered the obvious shortcut the code suggests: add `|| ch == greekMuChar` checks inside IsPrefix(char) and GetPrefix(char). That would work, but the same special case would appear in four methods. The string overloads would need their own version, and the knowledge that mu belongs to Micro would sit in the lookup loops instead of on Micro itself. A per-prefix list keeps the data with the constant. Then the four loops call one helper per argument type, MatchesShort(char) and MatchesShort(string).

To get the list in without breaking anyone who constructs SIPrefix today, I keep the existing four-argument constructor. It now chains to a new overload that takes `params string[] alternativeShortSuffixes`. A call with exactly four arguments still binds to the four-argument constructor, because C# prefers an applicable non-expanded candidate over an expanded params form. Existing construction sites, including the seventeen predefined constants, compile and behave as before. The old constructor's body and its comments move to the new overload, and the alternative list is assigned after InvScale.

The new constructor copies the array it is given. An array passed through params may be shared by the caller, and I don't want the lookups to change later if someone mutates it. A null array becomes an empty one. Individual null elements are skipped in the helpers, with `alt != null` before any `.Length` or comparison. That way the helpers never throw and never let GetPrefix(null) match an entry.

MatchesShort(char) keeps the existing rule: ShortPrefix matches only if its length is 1 and its single char equals the argument. This rule is what guards the `[0]` index, and what keeps an empty or multi-character short prefix from matching a char. Each alternative gets the same length-1 test. MatchesShort(string) is plain ordinal equality against ShortPrefix and then against each alternative. IsPrefix(string) and GetPrefix(string) still or in the LongPrefix comparison, so "micro" still resolves. The case-sensitivity comment there stays true: "m" is milli and "M" is mega, and nothing in the alternatives collides with either.

The Micro constant becomes `new SIPrefix(new IntervalF("[-6,-3)"), "" + microChar, "micro", 1e6, "" + greekMuChar, "u")`. I add greekMuChar as a private const next to microChar, with its own doc comment saying it is accepted in lookups and never used for formatting. The microChar comment no longer claims Micro is matched only by that code point. Its static-initialisation order is unaffected: consts are compile-time values, and Micro is still built before the Prefixes array that the comment in IsPrefix(char) warns about.

Collisions need checking. No other predefined prefix uses "u" or U+03BC as its short spelling or long name. The loops stop at the first hit in Prefixes order, where Milli comes before Micro. "m" stays milli and "u" reaches Micro. NoPrefix at index 0 is still skipped by every loop. It has no alternatives anyway, so GetPrefix("") still finds nothing and returns null, as it does today.

Here are two concrete inputs under the current lines. GetPrefix((char)0x03bc) walks all sixteen non-zero entries, finds no ShortPrefix of length 1 equal to it, and returns null. IsPrefix('u') returns false. A ComponentValueBase parse of "4.7μF" therefore probably does not see a prefix at the mu position and fails or misreads the symbol.

Under the new lines, GetPrefix((char)0x03bc) reaches Micro at index 3. MatchesShort finds "" + greekMuChar in its alternatives and returns Micro, whose InvScale is 1e6. IsPrefix('u') and GetPrefix("u") likewise yield true and Micro. GetPrefix((char)0x00b5) still returns Micro through ShortPrefix. Formatting 4.7e-6 with Micro still appends ShortPrefix, the micro sign, so output text is unchanged.

The observable differences for callers are therefore limited to these lookups. IsPrefix and GetPrefix now report Micro for U+03BC and for "u"/'u' where they previously reported false or null. In SIUnitBase the condition `IsPrefix(c) || c == 'u'` evaluates the same as before for every char except U+03BC, since 'u' already made it true. Its separate handling of 'u' probably still runs and gives the same result. ComponentValueBase gains the ability to read "u" and mu as micro, which is the point of the request.

A test should pin down several things. GetPrefix and IsPrefix for (char)0x00b5, (char)0x03bc and 'u' must all yield Micro or true. GetPrefix for the strings "µ", "μ", "u" and "micro" must yield Micro. Micro.ShortPrefix must still be the single char U+00B5. GetPrefix('m') must remain Milli and GetPrefix('M') must remain Mega. GetPrefix("U") and GetPrefix('U') must stay null, which guards the case sensitivity. GetPrefix("") must stay null. Constructing a prefix with the four-argument constructor must give one that matches only its ShortPrefix, and passing a null alternatives array must not throw.

@@ -9,10 +9,16 @@
     public class SIPrefix
     {
         /// <summary>
-        /// U+00B5 is the micro sign. A character lookup matches Micro only for this exact code
-        /// point.
+        /// U+00B5 is the micro sign. It is the short prefix Micro is written with; lookups also
+        /// accept the alternative spellings given to Micro below.
         /// </summary>
         private const char microChar = (char)0x00b5;
+
+        /// <summary>
+        /// U+03BC is the Greek small letter mu. It looks the same as the micro sign and is often
+        /// typed in its place, so lookups accept it for Micro. It is never used when formatting.
+        /// </summary>
+        private const char greekMuChar = (char)0x03bc;
 
         /// <summary>
         /// Returns whether the given character is a prefix or not
@@ -26,9 +32,9 @@
             // textual order, so moving the array above the constants would fill it with nulls.
             for (int i = 1; i < Prefixes.Length; i++)
             {
-                // The length test excludes multi-character short prefixes and guards the [0]
-                // index.
-                if (Prefixes[i].ShortPrefix.Length == 1 &&  Prefixes[i].ShortPrefix[0] == ch)
+                // Multi-character short prefixes never match a single character. Alternative
+                // short spellings, such as the Greek mu for Micro, match as well.
+                if (Prefixes[i].MatchesShort(ch))
                     return true;
             }
             return false;
@@ -44,8 +50,8 @@
             for (int i = 1; i < Prefixes.Length; i++)
             {
                 // The comparison is ordinal and case-sensitive: "m" is milli, "M" is mega. Long
-                // names match only in lowercase.
-                if (Prefixes[i].ShortPrefix == str || Prefixes[i].LongPrefix == str)
+                // names match only in lowercase. Alternative short spellings match as well.
+                if (Prefixes[i].MatchesShort(str) || Prefixes[i].LongPrefix == str)
                     return true;
             }
             return false;
@@ -60,7 +66,7 @@
         {
             for (int i = 1; i < Prefixes.Length; i++)
             {
-                if (Prefixes[i].ShortPrefix.Length == 1 && Prefixes[i].ShortPrefix[0] == ch)
+                if (Prefixes[i].MatchesShort(ch))
                     return Prefixes[i];
             }
             // Returns null when no prefix matches, so callers must check the result.
@@ -76,7 +82,7 @@
         {
             for (int i = 1; i < Prefixes.Length; i++)
             {
-                if (Prefixes[i].ShortPrefix == str || Prefixes[i].LongPrefix == str)
+                if (Prefixes[i].MatchesShort(str) || Prefixes[i].LongPrefix == str)
                     return Prefixes[i];
             }
             // Returns null for an unknown prefix or name, so callers must check the result.
@@ -102,6 +108,49 @@
         /// Reciprocal of the prefix to avoid division 
         /// </summary>
         public readonly double InvScale;
+
+        /// <summary>
+        /// Other short spellings accepted for this prefix by the lookups. Never null; empty for
+        /// prefixes with a single spelling. ShortPrefix stays the spelling used when formatting.
+        /// </summary>
+        private readonly string[] alternativeShortPrefixes;
+
+        /// <summary>
+        /// Returns whether the given character is the short prefix or one of the alternative
+        /// short prefixes of this prefix
+        /// </summary>
+        /// <param name="ch">Character to test</param>
+        /// <returns>Whether the given character spells this prefix</returns>
+        private bool MatchesShort(char ch)
+        {
+            // The length test excludes multi-character spellings and guards the [0] index.
+            if (ShortPrefix.Length == 1 && ShortPrefix[0] == ch)
+                return true;
+            foreach (string alt in alternativeShortPrefixes)
+            {
+                if (alt != null && alt.Length == 1 && alt[0] == ch)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Returns whether the given string is the short prefix or one of the alternative
+        /// short prefixes of this prefix
+        /// </summary>
+        /// <param name="str">String to test</param>
+        /// <returns>Whether the given string spells this prefix</returns>
+        private bool MatchesShort(string str)
+        {
+            if (ShortPrefix == str)
+                return true;
+            foreach (string alt in alternativeShortPrefixes)
+            {
+                if (alt != null && alt == str)
+                    return true;
+            }
+            return false;
+        }
 
         /// <summary>
         /// Labels the <paramref name="logInterval"/> is labelled with a parenthesis '(' or ')' (not inclusive) or with a brace '[' ']' (inclusive)
@@ -115,6 +164,20 @@
         /// <param name="longSuffix">Lowercase version of the suffix</param>
         /// <param name="invScale">Reciprocal of the prefix</param>
         public SIPrefix(IntervalF logInterval, string shortSuffix, string longSuffix, double invScale)
+            : this(logInterval, shortSuffix, longSuffix, invScale, new string[0])
+        {
+        }
+
+        /// <summary>
+        /// Creates a prefix that the lookups also find under other short spellings.
+        /// <paramref name="shortSuffix"/> stays the spelling used when formatting.
+        /// </summary>
+        /// <param name="logInterval">Is the Interval of this SIPrefix</param>
+        /// <param name="shortSuffix">Short version of the suffix, typically a single char</param>
+        /// <param name="longSuffix">Lowercase version of the suffix</param>
+        /// <param name="invScale">Reciprocal of the prefix</param>
+        /// <param name="alternativeShortSuffixes">Other short spellings accepted by the lookups</param>
+        public SIPrefix(IntervalF logInterval, string shortSuffix, string longSuffix, double invScale, params string[] alternativeShortSuffixes)
         {
             // LogInterval covers log10 of a value in base units. Intervals are closed below and
             // open above, except the unbounded ends. Example: 0.005 has log10 of about -2.3, which
@@ -125,6 +188,11 @@
             // InvScale is the reciprocal of the prefix factor. Multiplying a base-unit value by it
             // gives the prefixed number. Example: 0.005 * 1e3 = 5 milli.
             InvScale = invScale;
+            // Copied so a later change to the array passed in cannot alter the lookups. A null
+            // array means no alternatives.
+            alternativeShortPrefixes = alternativeShortSuffixes == null
+                ? new string[0]
+                : (string[])alternativeShortSuffixes.Clone();
         }
 
         /// <summary>
@@ -154,7 +222,7 @@
         /// <summary>
         /// Constant representing micro prefix, scalar = 1e-6
         /// </summary>
-        public static readonly SIPrefix Micro = new SIPrefix(new IntervalF("[-6,-3)"), "" + microChar, "micro", 1e6); // microChar = Micro
+        public static readonly SIPrefix Micro = new SIPrefix(new IntervalF("[-6,-3)"), "" + microChar, "micro", 1e6, "" + greekMuChar, "u"); // microChar = Micro, greekMuChar and u are also accepted
         /// <summary>
         /// Constant representing milli prefix, scalar = 1e-3
         /// </summary>
